Reading the waveform sizes of a configuration revision gives up on the first irregular virtual channel. An id node without its value attribute ends in a null reference, and two channels sharing a data entity id end in a duplicate key error, even when they agree on the size. One such channel blocks the update to version 5.

Channels without an id value should be skipped, and repeated ids accepted when their sizes agree or only one has a nonzero size. Truly contradictory sizes must still stop the reading, with an invalid-data error naming the revision and all affected ids.

The method builds a dictionary from data entity id to waveform size, one entry per virtual channel. Two statements in the channel loop make it fragile. The id is read with `dataEntityIdNode.Attributes?[...].Value`, and the result goes into the map with `data.Add(dataEntityId, oldSize)`. Both assume a tidy configuration file, and both throw when the file is not tidy.

The first is a plain slip. The null-conditional operator guards the attribute collection, but the indexer itself gives null when the attribute does not exist, and `.Value` is then read from null. The comment beneath says that channels without a parsable id are skipped. That holds for an id such as "abc" and for a channel without an id node, but not for an id node that lacks the attribute. I want the comment to be true in all three cases.

The second is known behaviour, since the comment says that `Dictionary.Add` throws if two channels carry the same id. It is far too strict, though. If id 17 occurs on two channels with 400 points each, both give 1024, so there is nothing to decide, yet the second `Add` throws an `ArgumentException`. The whole revision then yields no sizes because of a harmless repeat.

The tempting short fix is to write `data[dataEntityId] = oldSize` and let the last channel win. I reject that. With 400 points on one channel and 100 on another, the map would hold 256 merely because of the order in which the channels are visited. These sizes are input to a data update, and a wrong one is probably hard to notice or undo later. Keeping the first entry silently has the same flaw. A real contradiction therefore has to remain an error.

There is a middle case. A missing or non-numeric number of points leaves `numberOfPoints` at 0 and so gives a size of 0. If one channel with id 17 has no points and another has 400, the two do not contradict each other in any useful sense: one simply says nothing. I let the nonzero size win whichever comes first. A literal 0 in the file is treated the same way, because the two cases already end in the same value and I see no benefit in telling them apart here. When every channel with that id gives 0, the entry stays 0, exactly as a single such channel produces today.

That makes the merging rule short. If the id is new, or its known size is 0, the channel's size is stored. Otherwise a nonzero size that differs from the known one marks the id as contradictory, and everything else leaves the entry alone. Comparing sizes rather than point counts is enough, since the factor of 2.56 is large enough that two different whole point counts do not normally round to the same size.

For contradictions I collect the ids and fail after all channels have been read, instead of throwing inside the loop. Somebody who has to repair a configuration file is helped much more by one message with the revision and every affected id than by a message about one id per attempt. A `SortedSet<int>` suits this: an id that clashes several times is listed once, and the order is stable. The exception is `InvalidDataException`, which says what is wrong and comes from `System.IO`. This replaces the `ArgumentException` that escapes today, so any handler that catches that exact type would have to be checked; I think one is unlikely.

Some values make the difference concrete. Sizes 1024 and 1024 for id 17 throw today and give a single entry 17 to 1024 afterwards. Sizes 0 and 1024 throw today and give 1024 afterwards, in either order. Sizes 1024 and 256 throw today with a duplicate key message that mentions no revision; afterwards they throw with a text naming the revision and id 17. An id node without its value attribute throws a `NullReferenceException` today and is passed over afterwards.

I put the id lookup and the merging into two private static helpers. The channel loop is already deeply nested, and the merging rule needs a place where it can be explained. The size calculation stays inline as it is, because nothing about it changes. The helpers take everything they need as parameters, so the updater gains no state between revisions. The package access code creates this updater through its parameterless constructor, and that remains valid.

A few comments have to follow. The header describes the map as one simple contribution per channel, so it should mention shared ids and the failure on contradiction. The remark about the 0 size should say that such a size yields to a real one. The sentence about `Dictionary.Add` throwing stops being true and goes. The overriding method also deserves an exception entry in its documentation, since the failure is now deliberate.

Tests should pin down the agreeing repeat, the 0 and 1024 pair in both orders, and the id node without a value sitting beside a healthy channel whose entry must survive. For contradictions, a file with two clashing ids should produce one `InvalidDataException` whose message contains the revision and both ids in ascending order. A file with distinct, well-formed channels should give the same map as it does now. What the base updater does when this method throws still has to be checked, but a contradiction already throws from the same method today, so I expect no new situation there.

@@ -2,7 +2,9 @@
  * Supplies the base updater with a map from data entity id to waveform size for one configuration
  * revision. The map is read from that revision's XML configuration file in the repository's file
  * archive. Each virtual channel under measurement data nodes of four transducer categories adds
- * its number of points multiplied by 2.56, keyed by its data entity id.
+ * its number of points multiplied by 2.56, keyed by its data entity id. Channels that share an id
+ * are combined into one entry. If their sizes contradict each other, reading the revision fails
+ * with an error that names every such id.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.DataRepository.Dms;
@@ -41,9 +43,16 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="InvalidDataException">
+        /// The configuration gives contradictory waveform sizes for at least one data entity
+        /// </exception>
         protected override Dictionary<int, int> GetNumberOfPointsPerDataEntity(IHdDataRepository dataRepository, int configurationRevision)
         {
             var data = new Dictionary<int, int>();
+
+            // Contradictions are collected, so that a single error can name all of them in
+            // ascending order.
+            var conflictingDataEntityIds = new SortedSet<int>();
 
             var filesArchive = dataRepository.FilesArchive;
 
@@ -79,30 +88,59 @@
                             var numberOfPointsString = virtualChannelNode.SelectSingleNode(HdHelper.HdDmXmlConfigurationFileYAxisNodeName)?.Attributes?[HdHelper.HdDmXmlConfigurationFileNumberOfPointsAttributeName]?.Value;
 
                             // A missing or non-numeric value leaves numberOfPoints at 0, which
-                            // gives a size of 0.
+                            // gives a size of 0. Such a size gives way to the size that another
+                            // channel with the same id supplies.
                             int.TryParse(numberOfPointsString, out int numberOfPoints);
 
                             // For example, 400 points gives 400 * 2.56 = 1024, and 100 points
                             // gives 256.
                             int oldSize = (int)Math.Round(numberOfPoints * 2.56f);
 
-                            var dataEntityIdNode = virtualChannelNode.SelectSingleNode(HdHelper.HdDmXmlConfigurationFileDataEntityIdNodeName);
-                            if (dataEntityIdNode != null)
+                            // Channels without a parsable id are skipped.
+                            if (TryGetDataEntityId(virtualChannelNode, out int dataEntityId))
                             {
-                                var dataEntityIdString = dataEntityIdNode.Attributes?[HdHelper.HdDmXmlConfigurationFileValueAttributeName].Value;
-                                // Channels without a parsable id are skipped; Dictionary.Add
-                                // throws if two channels carry the same id.
-                                if (int.TryParse(dataEntityIdString, out int dataEntityId))
-                                {
-                                    data.Add(dataEntityId, oldSize);
-                                }
+                                MergeWaveformSize(data, dataEntityId, oldSize, conflictingDataEntityIds);
                             }
                         }
                     }
                 }
             }
 
+            if (conflictingDataEntityIds.Count > 0)
+            {
+                var idList = string.Join(", ", conflictingDataEntityIds);
+                throw new InvalidDataException($"Configuration revision {configurationRevision} gives contradictory waveform sizes for data entity ids: {idList}");
+            }
+
             return data;
+        }
+
+        /// <summary>
+        /// Read the data entity id of a virtual channel
+        /// </summary>
+        /// <returns>False if the id node or its value is missing, or if the value is not a number</returns>
+        private static bool TryGetDataEntityId(XmlNode virtualChannelNode, out int dataEntityId)
+        {
+            var dataEntityIdNode = virtualChannelNode.SelectSingleNode(HdHelper.HdDmXmlConfigurationFileDataEntityIdNodeName);
+            var dataEntityIdString = dataEntityIdNode?.Attributes?[HdHelper.HdDmXmlConfigurationFileValueAttributeName]?.Value;
+
+            return int.TryParse(dataEntityIdString, out dataEntityId);
+        }
+
+        /// <summary>
+        /// Combine the size given by one virtual channel with what is already known for its data entity
+        /// </summary>
+        private static void MergeWaveformSize(Dictionary<int, int> data, int dataEntityId, int size, ISet<int> conflictingDataEntityIds)
+        {
+            // A known size of 0 carries no information and is replaced by whatever comes next.
+            if (!data.TryGetValue(dataEntityId, out int knownSize) || knownSize == 0)
+            {
+                data[dataEntityId] = size;
+            }
+            else if (size != 0 && size != knownSize)
+            {
+                conflictingDataEntityIds.Add(dataEntityId);
+            }
         }
     }
 }
